The distance check screen keeps refreshing itself once per second for as long as the activity exists, even while it is in the background behind other apps or the lock screen. The refresh is only stopped in OnDestroy or by the buttons. A refresh that was already queued for the UI thread can also run after the screen was closed and write to views of a finishing or destroyed activity. The refresh should run only while the screen is in the foreground, resume when it comes back, and never touch the views once it has been stopped.

Today the refresh loop is started once, at the end of OnCreate, by PeriodicUiUpdate. It creates a CancellationTokenSource and starts a Task.Run loop. Each pass calls UpdateUI, which posts a runnable through RunOnUiThread, and then waits one second on Task.Delay with the token. The only things that cancel the token are StopPeriodicUiUpdate, called from the two button handlers, and OnDestroy, which cancels, disposes and nulls the source. Nothing reacts to the activity leaving the foreground. If the user presses Home and leaves the screen in the background for a minute, the loop queues about sixty runnables that read two preferences and set text on views nobody can see. That keeps going until the system destroys the activity.

The second weakness is inside UpdateUI. The guard there is `if (this == null) return;`, which can never be true, so it protects nothing. The loop only checks cancellation before it calls UpdateUI. A runnable that was queued just before a button tap or OnDestroy still runs afterwards. It then writes to `_textDistance` and `_textDuration` of an activity that is finishing or already destroyed. With the present code, if Stop is tapped while a refresh is queued, the queued runnable still sets "0 m" or the last distance on the old views after Finish has been called.

The natural fix is to tie the loop to the foreground lifecycle that Android already gives this activity. I move the start into a new OnResume override and add an OnPause override that calls StopPeriodicUiUpdate. The call at the end of OnCreate goes away, because OnResume always follows a normal OnCreate. Doing it in OnStart/OnStop would also work. OnResume/OnPause is the pair that matches "visible and interactive", and it keeps one loop per foreground period. The splash redirect path calls Finish inside OnCreate and returns before any service is resolved. OnResume therefore returns early when IsFinishing is true. That way a loop can never run with `_preferenceStore` unset.

Once the loop can be started many times, StopPeriodicUiUpdate has to leave a clean state. Today it only cancels. The source is disposed only in OnDestroy, so a pause and resume cycle would leak a source each time. I make StopPeriodicUiUpdate take the field and null it first, then cancel and dispose the old source. Cancel still happens before Dispose, so the loop sees the request: a pending Task.Delay completes as cancelled, and the `while` check reads false. Reading IsCancellationRequested on a token whose source was disposed after cancellation just reports the cancelled state. PeriodicUiUpdate calls StopPeriodicUiUpdate before it creates a new source, so an overlapping start cannot leave two loops running. All of these calls happen on the UI thread (lifecycle callbacks and click handlers), so the field swap needs no locking.

OnDestroy then shrinks to a single StopPeriodicUiUpdate call. In the normal case OnPause has already stopped the loop and the call does nothing, because the field is null. The comment there currently describes the cancel, dispose and null sequence inline. That sequence now lives in StopPeriodicUiUpdate, so I move the explanation into a summary on that method and leave a short note in OnDestroy. The comment in OnCreate says OnDestroy copes with the null token source, and that stays true.

For the stale runnable I pass the loop's token into UpdateUI. Inside the posted lambda I return early when the token is cancelled, or when IsFinishing or IsDestroyed is true. The token check covers the pause case: the activity is fine, but this loop is over and a new one may already be running. The IsFinishing and IsDestroyed checks cover Finish and teardown. IsDestroyed is available on the API level the class declares. The dead `this == null` line goes. UpdateUI is private, so the signature change reaches no other code.

The button handlers keep their behaviour. Stop still calls the location service's StopPeriodicDistanceCheck, and both buttons still stop the refresh and call Finish. The finally blocks still re-enable the button and show the toast. Finish triggers OnPause, which calls StopPeriodicUiUpdate again and finds nothing to do. The other screens open this activity by type, either through the splash destination or from the notification, and they see no difference.

With the new code, going to the background for a minute queues nothing, because OnPause cancels the token before the next Delay ends. On return, OnResume starts a fresh loop and the first refresh shows the current distance and duration at once. If Stop is tapped while a runnable is queued, the token is already cancelled when the runnable runs, so it returns without touching the views.

A test should drive the activity through resume, pause and resume, and check two things: no refreshes run while it is paused, and only one loop runs afterwards. It should also queue a refresh, then finish the activity, and check that the text views keep their earlier values. A third case should start the activity while App is not initialized and confirm that OnResume starts nothing, because IsFinishing is already true.

@@ -83,19 +83,37 @@
                     DialogHelper.ShowToastMessage(this, Resource.String.message_info_line);
                 }
             };
+        }
+
+        protected override void OnResume()
+        {
+            base.OnResume();
+
+            // The refresh only runs while the screen is in the foreground. A redirect through
+            // SplashActivity has already called Finish in OnCreate, so nothing is started then.
+            if (IsFinishing) return;
+
             PeriodicUiUpdate();
-
+        }
+
+        protected override void OnPause()
+        {
+            StopPeriodicUiUpdate();
+            base.OnPause();
         }
 
         #region Periodic UI update
 
         /// <summary>
         /// Refreshes the screen once per second on a pool thread, with the first update
-        /// immediately. Cancelling during the delay ends the loop through the catch; otherwise it
-        /// ends at the loop check.
+        /// immediately. Started in OnResume and stopped in OnPause, so each foreground period has
+        /// exactly one loop; a loop still running from before is stopped first. Cancelling during
+        /// the delay ends the loop through the catch; otherwise it ends at the loop check.
         /// </summary>
         private void PeriodicUiUpdate()
         {
+            StopPeriodicUiUpdate();
+
             _cancellationTokenSource = new CancellationTokenSource();
             var cancellationToken = _cancellationTokenSource.Token;
 
@@ -103,7 +121,7 @@
             {
                 while (!cancellationToken.IsCancellationRequested)
                 {
-                    UpdateUI();
+                    UpdateUI(cancellationToken);
                     try
                     {
                         await Task.Delay(1000, cancellationToken);
@@ -116,18 +134,29 @@
             });
         }
 
+        /// <summary>
+        /// Cancels the running loop, if any, and releases its token source. Cancel comes before
+        /// Dispose so the loop sees the request; nulling the field makes later calls do nothing.
+        /// </summary>
         private void StopPeriodicUiUpdate()
         {
-            _cancellationTokenSource?.Cancel();
-        }
-
-        private void UpdateUI()
-        {
-            if (this == null) return;
-
+            var cancellationTokenSource = _cancellationTokenSource;
+            _cancellationTokenSource = null;
+            if (cancellationTokenSource == null) return;
+
+            cancellationTokenSource.Cancel();
+            cancellationTokenSource.Dispose();
+        }
+
+        private void UpdateUI(CancellationToken cancellationToken)
+        {
             // Views may only be touched on the UI thread, so the update is marshalled there.
             RunOnUiThread(() =>
             {
+                // The post can run after the loop was stopped or the screen went away; a stale
+                // refresh must not touch the views then.
+                if (cancellationToken.IsCancellationRequested || IsFinishing || IsDestroyed) return;
+
                 // Missing keys fall back to 0 and null, so the screen shows "0 m" and an empty
                 // duration before the first check.
                 float distance = _preferenceStore.GetValue("PrefsLastKnownDistanceFromBase", 0f);
@@ -163,11 +192,8 @@
 
         protected override void OnDestroy()
         {
-            // Cancel before Dispose so the loop sees the request; nulling the field makes later
-            // stop calls do nothing.
-            StopPeriodicUiUpdate();
-            _cancellationTokenSource?.Dispose();
-            _cancellationTokenSource = null;
+            // Normally OnPause has stopped the loop already; this covers any path that skips it.
+            StopPeriodicUiUpdate();
             base.OnDestroy();
         }
     }
